Code that receives an authentication fault has to compare the error code against specific enum members to decide what to do next. It needs a direct way to tell two cases apart: a retry that closes the user's other sessions will succeed, or the user has to log in again.

The error carries only a code and a message. The enum's documentation already says what General, ExistSessionsOnAnotherComputer and SessionHasExpiredOrWasClosedFromAnotherComputer mean for the caller. ExistSessionsOnAnotherComputer can be cleared by retrying with a different input flag that closes the other sessions automatically. SessionHasExpiredOrWasClosedFromAnotherComputer means the session is gone. Today every consumer has to turn that prose into its own comparisons against specific enum members. On the server side, faults are built from a code and a message and then thrown as FaultException of this type. Client code that catches them probably repeats those comparisons wherever it handles the fault.

I want to put that interpretation on the error itself as two read-only boolean properties. CanRetryByClosingOtherSessions is true exactly when code is ExistSessionsOnAnotherComputer. RequiresNewLogin is true exactly when code is SessionHasExpiredOrWasClosedFromAnotherComputer. They are derived from the private code field, like Code and Message. They carry no DataMember attribute, so the serializer ignores them and the wire format stays as it is. A deserialized instance computes them from the code it received. I considered adding new serialized members or new enum values to express the same idea. That would change the contract that existing clients rely on, so computed properties are the safer choice.

Nothing else changes. The constructors, the null-to-empty handling of message, ToString and the enum numbering are untouched, and every existing caller compiles as before. General and ChangePasswordError make both properties false. That is deliberate, because neither case has a documented automatic recovery. A test should build one error per enum member and check that exactly the expected property is true. It should also check that a round-tripped instance gives the same answers.

Here are two examples. new AuthenticationError(AuthenticationErrorCode.ExistSessionsOnAnotherComputer, "x") today exposes only Code and Message. With the change, CanRetryByClosingOtherSessions is true and RequiresNewLogin is false. new AuthenticationError("x") reports General, and both new properties are false.

@@ -43,11 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the request can be repeated with the option that closes the user's sessions
+        /// on another computer automatically.
+        /// </summary>
+        public bool CanRetryByClosingOtherSessions
+        {
+            get
+            {
+                return code == AuthenticationErrorCode.ExistSessionsOnAnotherComputer;
+            }
+        }
+
         public string Message
         {
             get
             {
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// True when the session is no longer valid and the user has to log in again.
+        /// </summary>
+        public bool RequiresNewLogin
+        {
+            get
+            {
+                return code == AuthenticationErrorCode.SessionHasExpiredOrWasClosedFromAnotherComputer;
             }
         }
 
